The Task run tests can pass while the behaviour they name is broken. The run test calls Run twice, but the double keeps only the last run's view of whether ShouldRun was true mid-run. It never confirms that PerformTask ran at all. It checks only the first two log lines, and its last-run-time check accepts any timestamp in the future. The throwing test reads one log line and never shows that the task can run again after a failure. These tests should pin each run, the exact log and a usable task after an exception.

The ScriptTask double records what the task sees while it is running in should_run_while_running. It assigns it on every PerformTask call, and its initial value is true. RunRecordsTheRunLogsItAndAnswersPerformTasksResponse calls Run twice and then asserts the flag is false. Because the field is overwritten each time, only the second run's observation survives. If the first run saw ShouldRun(false) return true while IsRunning was set, the second run would replace that true with false and the test would still pass. Nothing in the test proves PerformTask was reached twice, either. The flag's false value comes from the assignment, but one skipped run would go unnoticed.

I want the double to accumulate rather than overwrite. The flag should start false and be OR-ed with each observation, so a single bad run makes it true for good. Keeping the initial value true and using AND instead would not work, because a later false observation would clear a true. The OR needs a false start. On its own, a false start would let a test pass even if PerformTask never ran, so I also count calls in a public performed field. The run test can then assert the flag is false and that exactly two runs were performed.

The timestamp check computes DateTime.UtcNow - task.GetLastRunTime() < TimeSpan.FromMinutes(1). If the stored last-run time were later than now, the difference would be negative and the assertion would hold. A task that wrote a bad future time would pass, even though that would wrongly suppress scheduled runs. I capture the time just before the runs as started and assert the last-run time lies between started.AddSeconds(-1) and the current UtcNow. For example, with a stored value an hour ahead, the present check gives minus one hour, which is under one minute, so it passes. The new range check rejects it because the value is above the upper bound. The one-second slack on the lower bound probably covers a store that truncates to whole seconds. A stamp written during the runs will normally be much closer than the old one-minute window.

The log check uses ServerHost.Log.GetRange(0, 2), so the second run's lines are never looked at. That run could log an error, log nothing, or repeat "Starting task" without finishing, and the test would not notice. AFailedResponseIsLoggedAsAnError already compares the whole log to an array. I use the same form here, expecting the start and finish pair twice. This assumes a repeat run logs exactly as the first one does, which the single ScriptedTask row count suggests but which I still have to confirm against Run.

APerformTaskThatThrowsFailsTheRun asserts only ServerHost.Log[1]. It would accept a log that also carried a stray "Task finished" after the error, or one whose first line was not the start message. I compare the full log to the start line and the error line, the same shape as the failed-response test. That is strictly stronger than the single-index check it replaces.

The throwing test also stops at IsRunning being false. The real risk after an exception is a task left unable to run: a lock not released or a running state not cleared in some other place. Checking the property alone does not cover that. I swap perform for one that returns an OperationResponse with Message "recovered" and run the task again on a fresh database. I then assert that the response comes back and that the last log line is "Task finished". Since the throwing run increments performed before perform throws, the count after recovery is 2. Asserting that shows the second run really reached PerformTask and was not answered some other way.

Several things stay as they are. The double's name, description, lock hook and the perform delegate are unchanged, so the other tests build the task exactly as before. ShouldRunFollowsTheScheduleOrTheManualMode never reads the flag, so the new default does not affect it. The manual and unstarted tasks there never run. The scheduled one runs once with a plain response and keeps the same assertions.

Each change in the double exists only to make the two test methods' assertions meaningful. The flag accumulates and the counter shows the runs happened, so no unrelated behaviour of Task is touched.

@@ -13,7 +13,8 @@
         private class ScriptTask : Task
         {
             public Func<Dictionary<string, ScriptInput>, OperationResponse> perform;
-            public bool should_run_while_running = true;
+            public bool should_run_while_running = false;
+            public int performed = 0;
 
             public ScriptTask() : base(new Guid("11111111-2222-3333-4444-555555555555"))
             {
@@ -35,7 +36,8 @@
 
             protected override OperationResponse PerformTask(EntityID user_id, Dictionary<string, ScriptInput> inputs, IDatabase db)
             {
-                should_run_while_running = ShouldRun(false) || ShouldRun(true) || !IsRunning;
+                performed++;
+                should_run_while_running |= ShouldRun(false) || ShouldRun(true) || !IsRunning;
                 return perform(inputs);
             }
         }
@@ -53,6 +55,7 @@
             var task = new ScriptTask() { perform = inputs => { seen = inputs; return response; } };
             task.Create(DateTime.MinValue);
             var input = new PrimitiveScriptInput("Users", "", false, PrimitiveScriptInputType.IntegerList);
+            var started = DateTime.UtcNow;
 
             using (IDatabase db = Entities.Databases.Create())
             {
@@ -64,10 +67,15 @@
                 Assert.Equal(1L, cmd.ExecuteScalar());
             }
             Assert.Same(input, seen["Users"]);
+            Assert.Equal(2, task.performed);
             Assert.False(task.should_run_while_running);
             Assert.False(task.IsRunning);
-            Assert.True(DateTime.UtcNow - task.GetLastRunTime() < TimeSpan.FromMinutes(1));
-            Assert.Equal(new[] { TaskLine("info", "Starting task Nightly"), TaskLine("info", "Task finished") }, ServerHost.Log.GetRange(0, 2));
+            Assert.InRange(task.GetLastRunTime(), started.AddSeconds(-1), DateTime.UtcNow);
+            Assert.Equal(new[]
+            {
+                TaskLine("info", "Starting task Nightly"), TaskLine("info", "Task finished"),
+                TaskLine("info", "Starting task Nightly"), TaskLine("info", "Task finished")
+            }, ServerHost.Log);
         }
 
         [Fact]
@@ -92,8 +100,17 @@
                 var ex = Assert.Throws<Exception>(() => task.Run(null, new ScriptInput[0], db));
                 Assert.Equal("Unable to run task! Error :- boom", ex.Message);
             }
-            Assert.Equal(TaskLine("error", "Error running task! Error :- boom"), ServerHost.Log[1]);
+            Assert.Equal(new[] { TaskLine("info", "Starting task Nightly"), TaskLine("error", "Error running task! Error :- boom") }, ServerHost.Log);
             Assert.False(task.IsRunning);
+
+            task.perform = inputs => new OperationResponse() { Message = "recovered" };
+            using (IDatabase db = Entities.Databases.Create())
+            {
+                Assert.Equal("recovered", task.Run(null, new ScriptInput[0], db).Message);
+            }
+            Assert.Equal(2, task.performed);
+            Assert.False(task.IsRunning);
+            Assert.Equal(TaskLine("info", "Task finished"), ServerHost.Log[ServerHost.Log.Count - 1]);
         }
 
         [Fact]
